The spouse and child lists on the administrative data page show identical rows, yet each list's item template carries its own full copy of the code that builds the row. A comment even tells the reader to edit both copies to keep the lists alike. A change made to only one would make the lists drift apart with nothing to flag it.

Have the row described once and used by both lists. The rows must look and bind exactly as they do now, and both existing templates must stay usable by the page as they are today.

The child template, EnfantItemTemplate, builds its whole row by hand: a StackLayout with a padding of 15 by 0 and no spacing, a Label with a vertical margin of 10 bound to NomPrenom, and a BoxView styled from SeparatorStyle. Its own summary says it mirrors the spouse template line for line and asks the reader to edit both. The file header says the same from the other side: both nested templates produce the same view. So the sameness is a deliberate rule, but the only thing upholding it is a comment.

That is a weak place for such a rule. If someone raises the label margin from 10 to 12 in one LoadDataTemplate and misses the other, everything still compiles and both lists still show names, only with different row heights. Nothing in the types ties the two together. The cause is simply that the two classes have no common parent, although they hold the same field, root, and the same method.

I want the row to live in one place, and the cheapest honest way is to let the spouse template's existing body become that place. The class that now opens as ConjointItemTemplate becomes an abstract nested class, PersonItemTemplate, keeping its root field and its LoadDataTemplate where they stand. ConjointItemTemplate and EnfantItemTemplate then become sealed classes that derive from it and add nothing. Making the base abstract means nobody can hand a list the general form by accident; they have to pick one of the two named templates.

The other obvious route is a static method next to FindResource that takes the page and returns the view, with each template's LoadDataTemplate reduced to a one-line call. It would work, but it leaves two root fields and two forwarding methods, so part of the duplication survives. Collapsing both lists onto a single template class would go further still, but it would drop the two names, and the page's other half probably creates them by name. Inheritance removes the whole copy and keeps the names.

Compatibility rests on three things: the class names, the root field and the LoadDataTemplate method. All stay reachable in the same way. An object initializer that sets root on an EnfantItemTemplate binds to the inherited field, and passing its LoadDataTemplate as a delegate binds to the inherited method with the same object return type. Both members are internal and the classes are nested privately in the page, so access is unaffected. The page's public parameterless constructor, which probably wires the templates up, needs no change.

A concrete case: take an EnfantItemTemplate whose root is null, while the application resources hold a Color under White and nothing under DarkTextColor. Under the present lines, FindResource returns the application's Color for White, so the layout's BackgroundColor is set; it returns null for DarkTextColor, the pattern match fails, and the label keeps its default text colour. Under the new lines the child template runs the inherited method with the same null root and makes the same lookups, so the background is set and the text colour stays at its default again.

The second case is the row's content. For a child item whose NomPrenom is "Durand Alice", the present child template binds Label.TextProperty to the path NomPrenom and the label shows that text. The shared body sets the same binding on its own label, so the text is the same. This does make one assumption more visible: a single binding path now serves both kinds of item, so spouse and child items alike must expose NomPrenom. That was already true with two copies, and I want the comment above the binding to say so, because whoever renames the property on one model will now look there.

The comments have to follow the structure. The child summary about mirroring the spouse template becomes false, since there is nothing left to mirror, and it goes away with the copy. The header should say that both templates inherit the view from the shared class instead of merely stating that the results match. The two derived classes look empty and could tempt someone to delete them, so each gets a short line saying which list it serves, and the base says that a change there reaches both lists. I should also check that no other part of the page class already has a nested type called PersonItemTemplate.

A test should pin the equivalence rather than the inheritance. The templates are private, so it probably has to go through the page: render a row from each list and compare padding, spacing, label margin, bound text and the separator's style. Running it once with the resources defined on the page and once with them only on the application covers both lookup paths. A resource of the wrong type, such as a string under White, is worth one case too, since the background should then stay at its default in both lists.

@@ -1,8 +1,8 @@
 /*
  * Builds the item views for the spouse and child lists of the administrative data page. Both
- * nested templates produce the same view: a padded stack holding a label bound to NomPrenom and a
- * styled separator. Colours and the separator style come from FindResource, which checks the
- * page's resources before the application's.
+ * nested templates inherit the one view built by PersonItemTemplate: a padded stack holding a
+ * label bound to NomPrenom and a styled separator. Colours and the separator style come from
+ * FindResource, which checks the page's resources before the application's.
  */
 using Xamarin.Forms;
 
@@ -22,7 +22,11 @@
             return null;
         }
 
-        private sealed class ConjointItemTemplate {
+        /// <summary>
+        /// Builds the row shared by the spouse and child lists. A change made here reaches both
+        /// lists, which keeps them alike.
+        /// </summary>
+        private abstract class PersonItemTemplate {
             /// <summary>
             /// If this is null, only application resources are searched.
             /// </summary>
@@ -41,7 +45,8 @@
                 var label = new Label {
                     Margin = new Thickness(0, 10)
                 };
-                // The path is resolved against each item's binding context when the row is shown.
+                // The path is resolved against each item's binding context when the row is shown,
+                // so spouse and child items alike must expose NomPrenom.
                 label.SetBinding(Label.TextProperty, "NomPrenom");
                 if (FindResource(root, "DarkTextColor") is Color textColor)
                     label.TextColor = textColor;
@@ -56,33 +61,16 @@
             }
         }
 
-        private sealed class EnfantItemTemplate {
-            internal DonnesAdministrativesPage root;
+        /// <summary>
+        /// Row of the spouse list; the view is the shared one.
+        /// </summary>
+        private sealed class ConjointItemTemplate : PersonItemTemplate {
+        }
 
-            /// <summary>
-            /// Mirrors the spouse template line for line; edit both to keep the two lists alike.
-            /// </summary>
-            internal object LoadDataTemplate() {
-                var layout = new StackLayout {
-                    Padding = new Thickness(15, 0),
-                    Spacing = 0
-                };
-                if (FindResource(root, "White") is Color background)
-                    layout.BackgroundColor = background;
-
-                var label = new Label {
-                    Margin = new Thickness(0, 10)
-                };
-                label.SetBinding(Label.TextProperty, "NomPrenom");
-                if (FindResource(root, "DarkTextColor") is Color textColor)
-                    label.TextColor = textColor;
-                layout.Children.Add(label);
-
-                var separator = new BoxView();
-                separator.Style = FindResource(root, "SeparatorStyle") as Style;
-                layout.Children.Add(separator);
-                return layout;
-            }
+        /// <summary>
+        /// Row of the child list; the view is the shared one.
+        /// </summary>
+        private sealed class EnfantItemTemplate : PersonItemTemplate {
         }
     }
 }
